Callers who create an instance, build a local one, or invoke a method on a class or an instance cannot usefully pass a .NET date or time span. The value goes to WMI as it is, although a datetime property or argument needs WMI's own text format, so every caller has to format that text by hand. Accept DateTime and TimeSpan values, alone or in collections that may hold nulls, wherever the target is declared as datetime. UTC dates must keep their instant. Values for targets of any other type, and datetime text that is already formatted, must behave as today.

The gap sits in the last branch of each input conversion. When I create an instance, a value that has matched none of the earlier cases is assigned with newManagementObject[key] = value, and the comment there says that strings, numbers and all other values reach the property indexer unchanged. The local-instance path ends in the same assignment. Both method-invocation paths do the equivalent with args[parameter.Name] = parameter.Value. A DateTime is simply one of the "other values" in all four.

That is fine for strings and numbers, but not for dates. WMI holds a datetime as text in the DMTF layout: fourteen digits for date and time, a dot, six digits of microseconds, then a sign and the UTC offset in minutes. A .NET DateTime is not text at all. The library probably falls back to the ordinary string form of the value, which follows the current culture, and WMI then most likely refuses it as the wrong type for the property.

Take a datetime property and a local DateTime of 15 March 2024, 14:30, on a machine one hour ahead of UTC. Under the present lines the indexer receives that DateTime object itself. Under the new lines it receives the string 20240315143000.000000+060, which is what a careful caller has to build by hand today. A caller who already passes that string sees no difference, because a string matches none of the new cases and comes back from the helper as it went in.

The second example is a TimeSpan of one day, two hours and thirty minutes. CIM has no separate interval type; an interval is also declared as datetime and is told apart by the colon near the end of its text. The present lines hand the TimeSpan over untouched. The new ones produce 00000001023000.000000:000. Supporting dates without intervals would leave half of the same CIM type awkward to write, so I take both together.

System.Management already ships the formatter, ManagementDateTimeConverter, with one method for dates and one for intervals. I use those rather than a custom format string, since the offset and the padding are easy to get subtly wrong. What remains for this class is deciding when to convert, and that decision belongs in one helper which all four final branches call, so the four input paths cannot drift apart on it.

The decision cannot rest on the .NET type of the value alone. A DateTime may be bound for a property declared as a string, where a caller gets whatever text the library makes of it today. Turning that into DMTF text would silently change stored data. So the helper asks the target object for the declared type of the named property and converts only when that type is CimType.DateTime. For any other declared type the original object is returned and the assignment works as it does now.

I keep that lookup inside the guards of the switch cases, so it runs only for values that hold dates or time spans. Strings, numbers and booleans fall straight to the default case without a metadata read. This also keeps the behaviour for unknown property names as it is for ordinary values: the indexer remains the first thing to touch the name. For a date with a misspelled name the lookup should fail first, probably with the same kind of ManagementException the assignment would raise.

UTC needs care. The library's date formatter appends the local offset, and in at least some versions it probably does so without looking at DateTimeKind. The digits of a UTC date would then be paired with the wrong offset. On the same machine, 14:30 UTC would come out as 14:30+060, an hour too early. I therefore move UTC dates to local time first, giving 20240315153000.000000+060, which names the right instant. If a library version does respect the kind, the earlier conversion does no harm.

Dates of unspecified kind go to the formatter as they are, which means they count as local time. Calling ToLocalTime on everything would be simpler to write but wrong, because .NET treats an unspecified date as UTC in that call and would shift it. Most dates built from plain year, month and day arguments have that kind, so shifting them would surprise people far more often than it would help. The condition tests for DateTimeKind.Utc and nothing else.

Collections matter because a datetime property or argument can be an array. The helper accepts any IEnumerable of DateTime or TimeSpan, and the nullable forms of both, and produces a string array. That covers lists as well as arrays. A null element stays null in its position instead of being dropped, since dropping it would shift the elements after it. Whether a given provider accepts an empty slot in a datetime array is its own affair and still has to be checked against a real one.

I considered giving each of the four chains its own date branches next to the existing instance and collection branches. It would match the shape of the code, but it means six new cases repeated four times, with the UTC rule in every copy. Folding the whole of each chain into one shared routine goes too far the other way: it touches the unwrapping of instances, which has nothing to do with dates. Changing just the final assignment is the smallest step that reaches all four paths.

Limits follow from the format. DMTF text carries microseconds, so the last decimal digit of a DateTime's 100-nanosecond ticks is lost. A negative TimeSpan has no DMTF form, and the library formatter should reject it with an ArgumentOutOfRangeException. I leave that exception alone, since it names the real problem better than a later refusal from WMI would. Because the type check comes first, a negative TimeSpan bound for a string target is never formatted and so cannot newly fail.

No signatures change. CimSessionProvider builds sessions through the two constructors, and neither is involved. Three comments do need mending: the file header's account of how incoming values are prepared, the note above the class-method argument loop, and the one saying that all other values arrive unchanged. Saving changes to an existing instance probably goes through a conversion owned by the property wrapper; I leave that path alone, and whether it already handles dates is worth checking separately.

Tests should pin the type check and the time rules. A local date, a UTC date and an unspecified date written to a datetime property should each read back as the intended instant, ideally with the expected offset taken from the machine's time zone. A TimeSpan should give the colon form. A list with a null in the middle should keep three positions. The same date sent to a string property should arrive exactly as it does now, and ready-made DMTF text should pass through untouched. Each of the four input paths deserves at least one date case.

@@ -4,7 +4,8 @@
  * definitions, invoking static and instance methods, and starting event subscriptions. The
  * constructors build the single ManagementScope that every operation then shares, and because it
  * is readonly no method replaces it. Incoming values are unwrapped from MelvoTroInstance to the
- * underlying WMI objects before they are written to properties or method arguments. Results are
+ * underlying WMI objects before they are written to properties or method arguments, and dates and
+ * time spans bound for a datetime target are turned into the DMTF text WMI expects. Results are
  * wrapped back into MelvoTroInstance, MelvoTroClass or parameter objects. Each public operation
  * sends failures through the same catch chain, which turns access-denied and RPC-unavailable
  * errors into ObvilixException with a troubleshooting link and rethrows everything else.
@@ -111,6 +112,66 @@
         }
 
         /// <summary>
+        /// Prepares a plain value for the property or method argument called name on target.
+        /// DateTime and TimeSpan values, single or in a collection, become DMTF text when WMI
+        /// declares the target as datetime. Any other value, and a date bound for a target of
+        /// another type, is returned as it came.
+        /// </summary>
+        private static object ToWmiInputValue(ManagementBaseObject target, string name, object value)
+        {
+            // Called only from the case guards below, so the declared type is read just for values
+            // that hold dates or time spans.
+            bool IsDateTimeTarget() => target.Properties[name].Type == CimType.DateTime;
+
+            switch (value)
+            {
+                case DateTime date when IsDateTimeTarget():
+                    return ToDmtfDateTime(date);
+
+                // CIM has no interval type of its own: intervals are datetime values whose text
+                // ends in ":000" instead of a UTC offset.
+                case TimeSpan interval when IsDateTimeTarget():
+                    return ManagementDateTimeConverter.ToDmtfTimeInterval(interval);
+
+                case IEnumerable<DateTime> dates when IsDateTimeTarget():
+                    return dates.Select(item => ToDmtfDateTime(item)).ToArray();
+
+                // Null elements stay null, so the remaining elements keep their positions.
+                case IEnumerable<DateTime?> nullableDates when IsDateTimeTarget():
+                    return nullableDates
+                        .Select(item => item.HasValue ? ToDmtfDateTime(item.Value) : null)
+                        .ToArray();
+
+                case IEnumerable<TimeSpan> intervals when IsDateTimeTarget():
+                    return intervals
+                        .Select(item => ManagementDateTimeConverter.ToDmtfTimeInterval(item))
+                        .ToArray();
+
+                case IEnumerable<TimeSpan?> nullableIntervals when IsDateTimeTarget():
+                    return nullableIntervals
+                        .Select(item => item.HasValue ? ManagementDateTimeConverter.ToDmtfTimeInterval(item.Value) : null)
+                        .ToArray();
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date as DMTF text with the local UTC offset. Example: 14:30 local time on
+        /// 15 March 2024, one hour ahead of UTC, gives "20240315143000.000000+060".
+        /// </summary>
+        private static string ToDmtfDateTime(DateTime date)
+        {
+            // The converter writes the local offset, so a UTC date is moved to local time first to
+            // keep its instant. Dates of unspecified kind are taken as local; ToLocalTime would
+            // treat them as UTC and shift them.
+            var localDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+
+            return ManagementDateTimeConverter.ToDmtfDateTime(localDate);
+        }
+
+        /// <summary>
         /// Creates an instance of className in the scope, fills its properties from classValues and
         /// commits it with Put before returning it wrapped. Property values go through the same
         /// conversion that the InvokeMethod overloads apply to their arguments.
@@ -169,9 +230,10 @@
                             }
                             else
                             {
-                                // Strings, numbers and all other values reach the property indexer
-                                // unchanged.
-                                newManagementObject[key] = value;
+                                // Dates and time spans for a datetime property are written as DMTF
+                                // text. Strings, numbers and all other values reach the property
+                                // indexer unchanged.
+                                newManagementObject[key] = ToWmiInputValue(newManagementObject, key, value);
                             }
                         }
 
@@ -261,7 +323,7 @@
                         }
                         else
                         {
-                            newManagementObject[key] = value;
+                            newManagementObject[key] = ToWmiInputValue(newManagementObject, key, value);
                         }
                     }
 
@@ -319,6 +381,7 @@
                             // Each parameter is written into args by name, using the same
                             // conversions as CreateInstance: null as-is, MelvoTroInstance
                             // unwrapped, instance collections turned into ManagementObject arrays,
+                            // dates and time spans turned into DMTF text for datetime arguments,
                             // and anything else unchanged.
                             foreach (IObvilixCimMethodParameter parameter in parameters as IEnumerable<IObvilixCimMethodParameter>)
                             {
@@ -352,7 +415,7 @@
                                 }
                                 else
                                 {
-                                    args[parameter.Name] = parameter.Value;
+                                    args[parameter.Name] = ToWmiInputValue(args, parameter.Name, parameter.Value);
                                 }
                             }
                         }
@@ -466,7 +529,7 @@
                             }
                             else
                             {
-                                args[parameter.Name] = parameter.Value;
+                                args[parameter.Name] = ToWmiInputValue(args, parameter.Name, parameter.Value);
                             }
                         }
                     }
